The target history assumes each sample arrives later than the one before. Two different positions recorded at the same instant make the last velocity unavailable, and if the clock restarts, a target that stays put keeps its old motion long afterwards. Samples from one instant should count as one, with the latest position winning, and a clock that runs backwards should start the history afresh, so movement relies on sound speeds.

AddData looks at time in only one way: it clears the history when the new timestamp is more than resetHistoryOnDelay, 0.3 seconds, past the newest entry. An equal timestamp gives a difference of zero and an earlier one gives a negative difference, so neither triggers anything. GetLastTargetVelocity openly pays for this, since its comment says that equal or backward timestamps give zero and false. Callers pass Time.timeSinceLevelLoad, which holds still within a frame or while time is paused and starts again from zero when a level loads, so both cases can arise whenever the history outlives such a moment. Whether it survives a level load still has to be checked, but the class should not depend on that.

Take x positions 0 at 1.0, 1 at 1.1 and then 1.2, also at 1.1. Today the third sample is neither a repeat nor late, so it goes in as a separate entry, and the last velocity becomes zero with a false result although the target is plainly moving. With the new lines the entry holding 1 is discarded first, 1.2 takes its place, and the velocity is about 12 units per second over the 0.1 seconds since the first sample.

For the restart, take 0 at 100.0 and 1 at 100.1, followed by 1 again at 0.5. The difference is about -99.6, which is not above 0.3, so the present code merely returns on the repeat, and the two old entries go on yielding about 10 units per second until the clock passes roughly 100.4 or the target moves. Treating a negative difference like an overlong gap clears them at once. The repeat itself is not stored, exactly as a late repeat is not today; the next call finds an empty history and can start from there.

I discard the older sample of an instant rather than ignore the newer one, because ignoring it would leave an outdated position in the history and push the correction into the next timestamp, distorting that velocity too. Likewise, rejecting samples from before the newest entry would freeze the history until the clock caught up. The discard has to come before the duplicate check: if the target goes from A to B and back to A with both later samples at one instant, B must go first so that A is recognised as a repeat of the entry before it. If the discarded entry was the only one, the count guards on the later checks already cover the empty history.

Once AddData works this way, stored times always increase, so the comment in GetLastTargetVelocity needs to say so; I leave its logic alone. Tests should pin down both examples, the A, B, A case, an exact repeat at the same timestamp leaving the velocity as it was, and a late repeat still clearing the history. Samples with advancing time go through the same checks as before.

@@ -55,19 +55,34 @@
 			targetHistoryCount = 0;
 		}
 
+		/// <summary>
+		/// Record a position. Stored times are kept strictly increasing: a sample with the same time
+		/// as the newest entry replaces it, and a time before the newest entry restarts the history.
+		/// </summary>
 		public void AddData(Vector3 position, float time)
 		{
+			// Two samples at one instant can't give a velocity, so only the latest one counts. The old
+			// one goes before the duplicate check, which then compares against the previous instant.
+			if(targetHistoryCount > 0 && time == targetHistoryBuffer[LastIndex()].time)
+			{
+				targetHistoryCount--;
+			}
+
 			bool duplicated = false;
 			if(targetHistoryCount > 0 && position == targetHistoryBuffer[LastIndex()].position)
 			{
 				duplicated = true;
 			}
 
-			// The gap check runs before the duplicate return, so a late repeat clears the history
-			// without storing anything.
-			if(targetHistoryCount > 0 && time - targetHistoryBuffer[LastIndex()].time > resetHistoryOnDelay)
+			// The time check runs before the duplicate return, so a repeat that comes late, or after
+			// the clock has gone backwards, clears the history without storing anything.
+			if(targetHistoryCount > 0)
 			{
-				DoReset();
+				float elapsed = time - targetHistoryBuffer[LastIndex()].time;
+				if(elapsed < 0.0f || elapsed > resetHistoryOnDelay)
+				{
+					DoReset();
+				}
 			}
 			
 			if(duplicated) return;		 // There is no point storing data when we don't get any new information
@@ -88,7 +103,8 @@
 		// Get the velocity over the past couple of data updates
 		public bool GetLastTargetVelocity(out Vector3 velocity)
 		{
-			// Needs at least two entries; equal or backward timestamps give zero and false.
+			// Needs at least two entries, otherwise gives zero and false. AddData keeps the stored
+			// times strictly increasing, so the time difference check is only a safeguard.
 			if (targetHistoryCount - 2 >= 0)
 			{
 				int index = LastIndex();
